The colour pulse a hero plays when a skill executes never quite reaches its targets. The fade-in stops at whatever ratio the last frame happened to produce, so the hold phase usually sits at a partial tint. The fade-out ends the same way, and restoring the default colour then jumps. A phase configured with a duration of zero divides zero by zero and hands a NaN ratio to the colour controllers. Each phase of the pulse should finish exactly on its endpoint. A phase with no positive duration should complete immediately, without a bogus ratio and without an extra frame of waiting.

The pulse lives in `_crtnExecHeroSkill`. It waits one frame and then runs three phases. The fade-in sweeps `elapsed / duration` toward `SpecialExecHeroColor` over `SpecialInDuration`. Next is a hold built from a `WaitForSeconds` of `SpecialKeepDuration`. Last is a fade-out over `SpecialOutDuration` that calls `SetLerpColor` with `false` as the third argument. After that it calls `RevertColor`, clears the handle and fires `EndSkill`.

Both fade loops have the shape `while (elapsed <= duration)`. Each pass computes the ratio, applies it to every hero colour controller, adds `Time.deltaTime` and yields. The existing comment shows the consequence. With a duration of 0.5 and frames of 0.2, the fade-in applies 0, 0.4 and 0.8, then elapsed becomes 0.6 and the loop ends. The tint that is then held for `SpecialKeepDuration` is the 0.8 blend, not the configured exec colour, and the level varies with frame rate. The fade-out has the same defect. Its last applied ratio is below 1, so the `RevertColor` that follows snaps the remainder in a single frame.

The zero case is worse. With a duration of exactly 0, `elapsed <= duration` holds on the first pass because 0 <= 0. The ratio is then 0f / 0f. Float division does not throw in C#, so every controller receives NaN. What `SetLerpColor` makes of NaN is probably a broken colour for a frame, or at best an undefined blend. A negative duration behaves differently: the loop never runs and nothing is applied. For the fade-in that means the hold starts from an untinted hero.

The hold has a smaller issue. `new WaitForSeconds(0)` probably still costs a frame in Unity. A configuration that wants no hold therefore still gets one, and the pulse's timing drifts from its parameters.

The fix I want is narrow. Each phase drives the ratio while there is time left in it, and then applies exactly 1 once the time is used up. I change the loop condition to `elapsed < duration` and add one unconditional application of ratio 1 after each loop. Inside the loop, `duration` is then strictly positive and `elapsed` is strictly below it, so the ratio always lies in [0, 1) and is never computed from a zero divisor. When the duration is 0 or negative, the loop body never runs and the phase becomes a single application of 1.

For the 0.5 / 0.2 example, the new fade-in applies 0, 0.4 and 0.8 on successive frames. On the next frame elapsed is 0.6, the loop exits and 1 is applied, so the hold starts from the full `SpecialExecHeroColor`. For a zero fade-in, the first frame after the initial wait applies 1 directly. Today that frame gets NaN.

The fade-out follows the same pattern with the `false` form of `SetLerpColor`. I do not rely on what that flag means beyond it being the fade-out form the pulse already uses. Ratio 1 is the end of the sweep the fade-out is already making, so applying it before `RevertColor` means the revert probably lands where the sweep already is, instead of jumping from the 0.8 point.

The hold reads `SpecialKeepDuration` once. It yields a `WaitForSeconds` only when that value is positive. A non-positive hold moves straight on to the fade-out in the same frame.

The two loops now make the same per-controller call with only the flag differing, so I factor out a small private helper. It takes a ratio, the target colour and a fade-in flag, and walks `m_matInfoList`, skipping entries without a `HeroColorCtrl`. It keeps the exact call forms used today: the two-argument `SetLerpColor` for the fade-in and the three-argument one with `false` for the fade-out. I do not assume anything about the default of that third parameter.

I also considered turning each phase into its own coroutine and yielding on a nested `StartCoroutine`. That would tidy the code, but `_stopCoroutineExecSkill` holds only the outer handle. When Ready's task stops the pulse on `Rematch` or `EndBattle`, the inner fade would keep running and repaint colours that `_revertHeroColor` had just restored. Keeping the loops inline in `_crtnExecHeroSkill` leaves one coroutine to stop, and the Running and Ready tasks in `_initializeMember` need no changes.

Another option was to keep `<=` and wrap the ratio in `Mathf.Clamp01`. That does not help. Clamping NaN still yields NaN, and the loop can still exit on a frame below 1, so the endpoint problem remains.

Several things stay as they are. There is still the one-frame wait at the start. Phase durations are still read from `m_currentHeroColor` at the start of each phase, and `toColor` is still captured once before the fade-in. Progress is still measured in scaled `Time.deltaTime`. The tail after the phases is untouched: `RevertColor`, clearing `m_crtnHandleExecSkill`, then `EndSkill`. Because the state is still Running when `RevertColor` runs, it still passes `IsReady`. `_updateParam` still leaves hero colours alone while Running, so a quality change mid-pulse keeps its current behaviour. A time scale of 0 still stalls a fade that has positive duration, as it does today; that is outside this change. Callers see no API difference, and `SetParam` from the setup code is unaffected. The only visible effects are that the pulse reaches full tint, returns cleanly, and handles zero or negative durations without NaN or an extra frame.

Beyond the coroutine, I am extending the class comment so it states the pulse contract, and I am replacing the loop comments. The old fade-in comment explicitly describes the last ratio falling below 1, which stops being true.

A test should pin down a few things. With a 0.5 fade-in and a fixed 0.2 delta, the ratios reaching `SetLerpColor` should be 0, 0.4, 0.8 and then 1. With a fade-in of 0, only 1 should be applied and no NaN. The same should hold for a negative duration. With `SpecialKeepDuration` of 0, the fade-out should begin in the frame the fade-in finishes. With zero durations everywhere, the pulse should still end by reverting and reaching Ready through `EndSkill`. Calling `Rematch` mid-pulse should still stop everything, with no further `SetLerpColor` calls afterwards.

@@ -4,7 +4,9 @@
  * which wraps each child renderer material's known shader properties in controllers held in
  * m_matInfoList. _crtnLoadResource then fires EndInitialize, moving the state table from
  * Initialize to Ready. ExecHeroSkill moves to Running, whose task starts the aura and the
- * _crtnExecHeroSkill fade; that coroutine sends EndSkill back to Ready. SetParam must supply the
+ * _crtnExecHeroSkill fade; that coroutine sends EndSkill back to Ready. Each fade phase of that
+ * pulse ends by applying its exact endpoint, and a phase or hold whose duration is 0 or less
+ * completes at once instead of dividing by it or waiting a frame. SetParam must supply the
  * parameter sets before _onStart, because Initialize dereferences m_currentHeroColor, and quality
  * changes push new defaults through _updateParam.
  */
@@ -559,6 +561,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands one lerp ratio to every hero color controller; aIsFadeIn false selects the fade-out
+    /// form of SetLerpColor used by the second half of the skill pulse.
+    /// </summary>
+    private void _applyHeroLerpColor(float aRatio, Color aToColor, bool aIsFadeIn)
+    {
+        for (int i = 0; i < m_matInfoList.Count; ++i)
+        {
+            if (m_matInfoList[i].HeroColorCtrl == null)
+                continue;
+
+            if (aIsFadeIn)
+                m_matInfoList[i].HeroColorCtrl.SetLerpColor(aRatio, aToColor);
+            else
+                m_matInfoList[i].HeroColorCtrl.SetLerpColor(aRatio, aToColor, false);
+        }
+    }
+
     private IEnumerator _crtnExecHeroSkill()
     {
         // Waits one frame before the fade begins.
@@ -569,48 +589,39 @@
             float elapsed = 0f;
             Color toColor = m_currentHeroColor.SpecialExecHeroColor;
 
-            while (elapsed <= duration)
-            {
-                // SetLerpColor gets elapsed/duration toward SpecialExecHeroColor; the loop exits
-                // once elapsed passes duration, so the last ratio can be below 1. Example:
-                // duration 0.5 with 0.2 frames applies 0, 0.4 and 0.8, then elapsed 0.6 ends it.
-                float ratio = elapsed / duration;
-                for (int i = 0; i < m_matInfoList.Count; ++i)
-                {
-                    if (m_matInfoList[i].HeroColorCtrl == null)
-                        continue;
-
-                    m_matInfoList[i].HeroColorCtrl.SetLerpColor(ratio, toColor);
-                }
+            // SetLerpColor gets elapsed/duration toward SpecialExecHeroColor while elapsed is below
+            // duration, then exactly 1 once it is reached, so the hold always starts from the full
+            // tint. Example: duration 0.5 with 0.2 frames applies 0, 0.4 and 0.8, then 1. A
+            // duration of 0 or less applies 1 at once and is never divided by.
+            while (elapsed < duration)
+            {
+                _applyHeroLerpColor(elapsed / duration, toColor, true);
 
                 elapsed += Time.deltaTime;
                 yield return 0;
             }
-
-            {
-                // Holds the tint for SpecialKeepDuration seconds of scaled time.
-                var waitForSeconds = new WaitForSeconds(m_currentHeroColor.SpecialKeepDuration);
-                yield return waitForSeconds;
+            _applyHeroLerpColor(1f, toColor, true);
+
+            {
+                // Holds the tint for SpecialKeepDuration seconds of scaled time; a hold of 0 or
+                // less adds no wait at all.
+                float keepDuration = m_currentHeroColor.SpecialKeepDuration;
+                if (keepDuration > 0f)
+                    yield return new WaitForSeconds(keepDuration);
             }
 
             duration = m_currentHeroColor.SpecialOutDuration;
             elapsed = 0f;
-            while (elapsed <= duration)
-            {
-                float ratio = elapsed / duration;
-                for (int i = 0; i < m_matInfoList.Count; ++i)
-                {
-                    if (m_matInfoList[i].HeroColorCtrl == null)
-                        continue;
-
-                    // Same sweep over SpecialOutDuration, with false as the third SetLerpColor
-                    // argument.
-                    m_matInfoList[i].HeroColorCtrl.SetLerpColor(ratio, toColor, false);
-                }
+            // Same sweep over SpecialOutDuration with the fade-out form of SetLerpColor, again
+            // finishing on exactly 1 before the default color is restored below.
+            while (elapsed < duration)
+            {
+                _applyHeroLerpColor(elapsed / duration, toColor, false);
 
                 elapsed += Time.deltaTime;
                 yield return 0;
             }
+            _applyHeroLerpColor(1f, toColor, false);
         }
 
         // RevertColor passes IsReady because the state is still Running; the handle is cleared
